The shared default values on Place cannot be trusted. NowTimestamp is taken once, when the type is first initialized, so in a long-running app it soon reports a time well in the past. DefaultName is null until Default() has run, and each Default() call wipes whatever name was assigned, while an assigned DefaultTimestamp is respected.

NowTimestamp should give the current time on each read, unless a value has been assigned to it. DefaultName should start out empty, survive calls to Default(), and be the name Default() uses. With nothing assigned, Default() must return what it returns today.

Two of the shared values on Place do not behave the way their names promise. NowTimestamp is a static field initialized from DateTimeOffset.Now, and its own comment admits that this happens once, at type initialization. DefaultName is a static string without an initializer, and Default() assigns string.Empty to it before using it. Both faults come from the same place: the moment at which a shared default gets its value is tied to something the reader of that value has no reason to know about.

The timestamp is the more harmful of the two. Suppose the type is initialized at 09:00 and some code reads NowTimestamp at 17:00 to stamp a location. Under the present lines it gets 09:00, and it gets 09:00 again the next morning if the process is still alive. With the value computed on read, the same code gets 17:00 and then the real time the next morning. IHearingInstrument carries a settable LastKnownLocation of type Place, so a stale stamp would probably make a fresh location look old.

The name suffers from a hidden write. If start-up code assigns "Home" to DefaultName and then calls Default(), the present method first sets the field to empty, returns a place with an empty name, and leaves the field empty for everyone else. The assignment is lost without a trace. Before the first call the field is null instead, so code that reads DefaultName directly sees null or an empty string depending on whether anyone has asked for a default place yet. A factory that only needs to read its defaults should not be changing them.

There is a hint in the same method about what the right behaviour is. DefaultTimestamp is also a public static field, and Default() simply passes it along, so an assigned timestamp is honoured. I want DefaultName to work the same way: initialized to string.Empty where it is declared, and only read by Default(). After that, assigning "Home" gives a place named "Home", and the field still says "Home" afterwards. Ignoring DefaultName inside Default() and always passing an empty name would also stop the clobbering, but it would leave a public setting called DefaultName that has no effect on the default place.

One detail needs care. Today, assigning null to DefaultName and calling Default() yields an empty name, because of that reset. If I only dropped the assignment, null would flow into the new place. So Default() falls back to string.Empty when the field is null, without writing it back. Code that relies on a default place having a non-null name keeps that assurance, whatever has been done to the field.

For NowTimestamp, the obvious step is a property whose getter returns DateTimeOffset.Now. A getter alone would be the smallest form, but the member is a public, writable field today, and anything that assigns to it, a test fixing the clock for instance, would stop compiling. I therefore keep it writable. An assigned value is held in a private nullable field and returned on every read until another one is assigned, which is exactly how an assignment to the present field behaves. Only when nothing has been assigned does the getter ask the clock.

I considered adding a separate method for the current time and leaving NowTimestamp as it is. That would fix nothing for code already reading the member, and it would leave a misleading name in place next to a correct one. Changing the meaning of the existing member is the point here, since nobody reading a value called NowTimestamp can sensibly want the moment the type happened to be loaded.

Turning a field into a property keeps ordinary reads and assignments valid in source, but it is not invisible. Assemblies using the member have to be recompiled, and passing it by ref or out would no longer compile. That is an unlikely use, though it still has to be checked across the solution. Two consecutive reads can also now differ, so code that needs one instant for several places should read it once into a local.

With nothing assigned, Default() gives the same place as before: an empty name, latitude 0, longitude 0 and DateTimeOffset.MinValue. The coordinate constants and DefaultTimestamp need no attention. The header comment says flatly that Default yields an empty name, which stops being true once an assigned name counts, so it has to describe the shared defaults instead. The remark about one-time evaluation on NowTimestamp goes for the same reason.

Tests should pin down that DefaultName is empty before any call to Default(), that an assigned name both reaches the new place and survives the call, and that a null name still yields an empty one. For the clock, a read should fall between two readings of DateTimeOffset.Now taken around it, well after the type has been initialized, and an assigned value should come back unchanged. Because this state is static and an assigned NowTimestamp cannot be cleared, the clock test must run before anything assigns it, or in its own process.

@@ -1,7 +1,9 @@
 /*
  * Holds a named location with coordinates and a timestamp, with value equality over all four
- * fields and a matching hash. Default yields an empty name at latitude and longitude 0 with the
- * minimum timestamp.
+ * fields and a matching hash. Default yields a place at latitude and longitude 0 with the shared
+ * default name and timestamp; unless those are reassigned, the name is empty and the timestamp is
+ * the minimum. NowTimestamp gives the current time on each read unless a value has been assigned
+ * to it.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public class Place
     {
+        // Value assigned to NowTimestamp, or null while NowTimestamp follows the clock.
+        private static DateTimeOffset? assignedNowTimestamp;
+
         #region Properties
 
         public string Name { get; set; }
@@ -27,20 +32,40 @@
             Timestamp   = timestamp;
         }
 
+        /// <summary>
+        /// Builds a new place at latitude and longitude 0 from DefaultName and DefaultTimestamp as
+        /// they stand at the time of the call. The shared defaults are only read, never changed.
+        /// </summary>
         public static Place Default()
         {
-            // Default also resets the shared DefaultName field to empty each time it runs.
-            DefaultName = string.Empty;
-
-            return new Place(DefaultName, DefaultLastKnownLocationLatitude,  DefaultLastKnownLocationLongitude, DefaultTimestamp);
+            // DefaultName can be assigned from outside; a default place never has a null name.
+            return new Place(
+                DefaultName ?? string.Empty,
+                DefaultLastKnownLocationLatitude,
+                DefaultLastKnownLocationLongitude,
+                DefaultTimestamp);
         }
 
-        public static string DefaultName;
+        /// <summary>
+        /// Name given to places built by Default. Empty unless reassigned.
+        /// </summary>
+        public static string DefaultName = string.Empty;
         public static DateTimeOffset DefaultTimestamp = DateTimeOffset.MinValue;
         /// <summary>
-        /// Evaluated once when the type is first initialized, not on each read.
+        /// The current time, evaluated on each read. Once a value has been assigned, that value is
+        /// returned instead until another one is assigned.
         /// </summary>
-        public static DateTimeOffset NowTimestamp = DateTimeOffset.Now;
+        public static DateTimeOffset NowTimestamp
+        {
+            get
+            {
+                return assignedNowTimestamp ?? DateTimeOffset.Now;
+            }
+            set
+            {
+                assignedNowTimestamp = value;
+            }
+        }
         public const double DefaultLastKnownLocationLatitude  = 0d;
         public const double DefaultLastKnownLocationLongitude = 0d;
 
